Saving an existing examination throws away all its diagnoses, prescriptions and ICD codes and stores them again, even when nothing about them changed. Row ids change with every save, and a small correction causes many writes.

On update, entries that are still selected should keep their stored row, and only real differences should be written. A prescription whose medication or usage changes may still become a new row. The primary ICD code must follow the submitted order and be listed first when an examination is read. An entry removed earlier and selected again, investigations included, must be stored again.

The update path treats its child collections in two different ways. Investigations are matched against the stored rows and changed in place, while diagnoses, ICD codes and prescriptions are deleted wholesale and added again from the submitted lists. The comments say so openly: re-added diagnoses get new row ids even if unchanged, and every kept prescription is stored as a new row.

The cost is easy to see with a small example. Suppose an examination has diagnoses D1 and D2, and the user adds D3. The present loops make two deletes and three adds, and D1 and D2 come out with fresh ids although nobody touched them. What I want is one add and nothing else. The encounter page saves through UpsertAsync with a draft object, so the same examination is probably saved several times during one visit, and each save repeats that churn.

The natural model is the investigation sync that already lives in the same method: walk the stored rows, look for a submitted entry that still wants each one, and add whatever has no row at the end. I prefer following it to comparing whole lists and rewriting a collection when anything differs. That shortcut would help an untouched section, but adding D3 would still recreate D1 and D2.

For diagnoses the link row holds nothing I need to refresh, so a match means leaving it alone. I do need to respect duplicates. Today an id submitted twice produces two rows, and I have no reason to change that here. So I copy the submitted ids and let each stored row use up one entry. Submitting D1 twice against one stored D1 keeps that row and adds a second; submitting it once against two stored rows deletes one of them.

ICD codes carry one more fact, the primary flag, which comes from position in SelectedIcdCodeIds. I pair each submitted code with whether it stands first, then match on the code. If A is primary and B is not, and the user submits B then A, the present code deletes both rows and adds two. The new code keeps both, sets A to false and B to true, and issues two updates. Submitting A then B again writes nothing at all.

The order in which I visit the stored codes matters slightly. Going through the stored primary first means it is demoted or deleted before another row is promoted, so two rows are not both marked primary partway through. It also makes a duplicated code behave: the row already flagged takes the first submitted entry and the other row takes the second, which avoids swapping flags for no reason.

Keeping ICD rows in place brings a consequence on the read side that I cannot ignore. The mapping projects the codes in whatever order the collection holds them. After B is promoted in place, the collection can still hold A before B, and a caller who sends the returned list back unchanged would make A primary again. So the mapping has to put the primary code first. A descending sort on the flag is stable, which leaves the other codes in the order the collection gives them.

That sort affects every read, not only the result of an update. Where the primary is already first, nothing moves. Where it is not, the list now starts with the code that the data says is primary, which is the position the write path interprets as primary anyway. The order of the remaining codes, and of diagnoses and prescriptions, is not stored by any of these writes, so I make no promise about it; after a pure reorder, kept rows may come back in their earlier order.

Prescriptions need more care because the same medication can plausibly appear twice with different durations. If I matched only on medication and usage in one pass, a stored pair differing in duration, from which the user removes the first, would have its first row rewritten to look like the second and its second row deleted. The content would be right but the wrong row would survive. So I pair fully identical entries first, and only then let the leftover rows match on medication and usage.

In that second round a matched row takes the submitted duration and notes and is updated. If only the notes change, today that is a delete and an add for that prescription, on top of the same for every other one; afterwards it is a single update. Notes and duration are overwritten with whatever is submitted, including null, which is the same content a recreated row would have had.

I deliberately treat a different usage as a different prescription, just like a different medication. The old row is deleted and a new one is added. Changing the usage id on a loaded row could leave it disagreeing with a usage object loaded beside it, and how the repository's update resolves that still has to be checked. Duration and notes are plain values without that risk. Entries without a medication continue to be dropped, and a stored row without one can match nothing, so it is still deleted.

Rows flagged as deleted are the trap in all of this. The mapping's own comment says that child rows deleted in this context stay in the tracked collections, flagged. Under delete-and-re-add that was harmless, since a new row was always added. Once I match, a flagged row could satisfy a submitted entry and the selection would silently vanish, so each new loop considers only live rows. The investigation loop has that very problem today: if X was removed and is then selected again with the same values, the flagged row matches, X leaves the wanted list and nothing is added. The same filter belongs there.

What else has to move with this is mostly text. The file header and the method summary describe how update treats its children, and the remark about the detail load says it only decides what to delete; all three need to describe keeping and changing as well. The rule that ICD links are left entirely alone when PreserveOnlineOnlyRelationships is set stays as it is, because my matching sits inside that block. The loops still run one after another following the scalar save, so a failure partway can still leave children partly synced, and I am not trying to solve that here.

Tests should count repository calls as well as check content. Resubmitting an unchanged examination should cause no add, update or delete on the diagnosis, ICD code and prescription repositories. Adding D3 should give exactly one add. Swapping A and B should keep both row ids, flip the flags and return B first. Two prescriptions of the same medication and usage with different durations should keep the second row's id when the first is removed. A flagged diagnosis and a flagged investigation, each selected again, should each lead to one add. Finally, a duplicated diagnosis id should still end with two rows.

@@ -4,7 +4,8 @@
  * specialty service. Reads load examination entities, project them through MapToDto, and then hand
  * the finished DTO list to the specialty service when one is present. Create and update first
  * stage specialty values, then write the examination row, then write its child rows, and finally
- * reload the examination with details to build the returned DTO. Every public method except
+ * reload the examination with details to build the returned DTO. Update keeps the child rows that
+ * are still selected and writes only the ones that differ. Every public method except
  * UpsertAsync catches all exceptions and returns them as a failed OperationResult carrying only
  * the message, so callers never see a thrown exception from these paths.
  */
@@ -286,8 +287,9 @@
 
         /// <summary>
         /// Replaces the examination's scalar fields and resynchronises its child rows: diagnoses,
-        /// prescriptions and, unless preserved, ICD codes are deleted and re-added, while
-        /// investigations are matched by id and updated in place.
+        /// prescriptions, investigations and, unless preserved, ICD codes are matched against the
+        /// stored rows, so a row that is still selected keeps its id and is written only when one
+        /// of its fields changes.
         /// </summary>
         public async Task<OperationResult<ExaminationDto>> UpdateExaminationAsync(
             ExaminationCreateUpdateDto dto,
@@ -304,7 +306,7 @@
 
                 // The detail load is needed because the sync steps below enumerate the existing
                 // Diagnoses, IcdCodes, Prescriptions and Investigations collections to decide what
-                // to delete.
+                // to keep, change or delete.
                 var examination = await _examinationRepository.GetExaminationWithDetailsAsync(dto.Id.Value, cancellationToken);
                 if (examination == null)
                 {
@@ -339,13 +341,21 @@
                 // synced children.
                 await _examinationRepository.UpdateAsync(examination, cancellationToken);
 
-                // Sync diagnoses — remove all, re-add selected
-                foreach (var existing in examination.Diagnoses.ToList())
-                    await _diagnosisRepository.DeleteAsync(existing.Id, cancellationToken);
-                // The existing rows are copied with ToList before deletion so the loop walks a
-                // fixed snapshot, then one new row is added per selected diagnosis; re-added
-                // diagnoses get new row ids even if unchanged.
-                foreach (var diagnosisId in dto.DiagnosisIds)
+                // Sync diagnoses — keep rows still selected, delete the rest, add what is new.
+                // Each stored row uses up one submitted entry, so an id submitted twice still ends
+                // up with two rows. Rows already flagged deleted can linger in the tracked
+                // collection and must not stand in for a live one.
+                var newDiagnosisIds = dto.DiagnosisIds.ToList();
+                foreach (var existing in examination.Diagnoses.Where(d => !d.IsDeleted).ToList())
+                {
+                    var index = newDiagnosisIds.FindIndex(id => id == existing.DiagnosisId);
+                    if (index >= 0)
+                        newDiagnosisIds.RemoveAt(index);
+                    else
+                        await _diagnosisRepository.DeleteAsync(existing.Id, cancellationToken);
+                }
+                // Whatever is left in the list has no stored row yet.
+                foreach (var diagnosisId in newDiagnosisIds)
                     await _diagnosisRepository.AddAsync(new ExaminationDiagnosis
                     {
                         ExaminationId = examination.Id,
@@ -357,35 +367,87 @@
                 {
                     // When the preserve flag is set, this whole block is skipped, so existing ICD
                     // links are neither deleted nor replaced and SelectedIcdCodeIds is ignored.
-                    foreach (var existing in examination.IcdCodes.ToList())
-                        await _examIcdCodeRepository.DeleteAsync(existing.Id, cancellationToken);
                     // Primacy is reassigned from the new list order, so moving a code to the front
                     // of SelectedIcdCodeIds makes it the primary code on save.
-                    for (int i = 0; i < dto.SelectedIcdCodeIds.Count; i++)
+                    var newIcdCodes = dto.SelectedIcdCodeIds
+                        .Select((codeId, position) => (CodeId: codeId, IsPrimary: position == 0))
+                        .ToList();
+                    // The stored primary is visited first, so it is demoted or deleted before
+                    // another row is promoted.
+                    var storedIcdCodes = examination.IcdCodes
+                        .Where(ic => !ic.IsDeleted)
+                        .OrderByDescending(ic => ic.IsPrimary)
+                        .ToList();
+                    foreach (var existing in storedIcdCodes)
+                    {
+                        var index = newIcdCodes.FindIndex(c => c.CodeId == existing.IcdCodeId);
+                        if (index < 0)
+                        {
+                            await _examIcdCodeRepository.DeleteAsync(existing.Id, cancellationToken);
+                            continue;
+                        }
+
+                        var isPrimary = newIcdCodes[index].IsPrimary;
+                        newIcdCodes.RemoveAt(index);
+                        if (existing.IsPrimary != isPrimary)
+                        {
+                            existing.IsPrimary = isPrimary;
+                            await _examIcdCodeRepository.UpdateAsync(existing, cancellationToken);
+                        }
+                    }
+                    foreach (var code in newIcdCodes)
                         await _examIcdCodeRepository.AddAsync(new ExaminationIcdCode
                         {
                             ExaminationId = examination.Id,
-                            IcdCodeId     = dto.SelectedIcdCodeIds[i],
-                            IsPrimary     = i == 0
+                            IcdCodeId     = code.CodeId,
+                            IsPrimary     = code.IsPrimary
                         }, cancellationToken);
                 }
 
-                // Sync prescriptions — remove all, re-add valid ones
-                foreach (var existing in examination.Prescriptions.ToList())
-                    await _prescriptionRepository.DeleteAsync(existing.Id, cancellationToken);
-                // All prior prescriptions were deleted above, so every kept prescription is stored
-                // as a new row with a new id; entries lacking MedicationId are dropped as in
-                // create.
-                foreach (var rx in dto.Prescriptions)
-                    if (rx.MedicationId.HasValue)
-                        await _prescriptionRepository.AddAsync(new Prescription
-                        {
-                            ExaminationId     = examination.Id,
-                            MedicationId      = rx.MedicationId,
-                            MedicationUsageId = rx.MedicationUsageId,
-                            Duration          = rx.Duration,
-                            Notes             = rx.Notes
-                        }, cancellationToken);
+                // Sync prescriptions — entries lacking MedicationId are dropped as in create.
+                var newPrescriptions = dto.Prescriptions.Where(rx => rx.MedicationId.HasValue).ToList();
+                var changedPrescriptions = new List<Prescription>();
+                // Identical entries are paired first, so when one medication is prescribed twice
+                // and one of the two is removed, the untouched row is the one that survives.
+                foreach (var existing in examination.Prescriptions.Where(p => !p.IsDeleted).ToList())
+                {
+                    var index = newPrescriptions.FindIndex(rx =>
+                        rx.MedicationId == existing.MedicationId
+                        && rx.MedicationUsageId == existing.MedicationUsageId
+                        && rx.Duration == existing.Duration
+                        && rx.Notes == existing.Notes);
+                    if (index >= 0)
+                        newPrescriptions.RemoveAt(index);
+                    else
+                        changedPrescriptions.Add(existing);
+                }
+                // A remaining row is kept when medication and usage still match; a different
+                // medication or usage counts as a new prescription.
+                foreach (var existing in changedPrescriptions)
+                {
+                    var index = newPrescriptions.FindIndex(rx =>
+                        rx.MedicationId == existing.MedicationId
+                        && rx.MedicationUsageId == existing.MedicationUsageId);
+                    if (index < 0)
+                    {
+                        await _prescriptionRepository.DeleteAsync(existing.Id, cancellationToken);
+                        continue;
+                    }
+
+                    existing.Duration = newPrescriptions[index].Duration;
+                    existing.Notes    = newPrescriptions[index].Notes;
+                    newPrescriptions.RemoveAt(index);
+                    await _prescriptionRepository.UpdateAsync(existing, cancellationToken);
+                }
+                foreach (var rx in newPrescriptions)
+                    await _prescriptionRepository.AddAsync(new Prescription
+                    {
+                        ExaminationId     = examination.Id,
+                        MedicationId      = rx.MedicationId,
+                        MedicationUsageId = rx.MedicationUsageId,
+                        Duration          = rx.Duration,
+                        Notes             = rx.Notes
+                    }, cancellationToken);
 
                 // Sync investigations — keyed by InvestigationId so a row that is kept
                 // (same id) is updated in place, not recreated.
@@ -399,7 +461,9 @@
                 // first: for inputs [X "a", X "b", Y], X with result "a" and Y remain. Each
                 // existing row is then either deleted or matched, and matched entries are removed
                 // from wanted.
-                foreach (var existing in examination.Investigations.ToList())
+                // Rows already flagged deleted are passed over, so an investigation that was
+                // removed earlier and is selected again gets a new row.
+                foreach (var existing in examination.Investigations.Where(i => !i.IsDeleted).ToList())
                 {
                     // Matching is on the catalogue InvestigationId, not the row Id, so a row
                     // survives as long as the same investigation stays selected.
@@ -522,6 +586,8 @@
         private static ExaminationDto MapToDto(Examination examination)
         {
             // Child rows deleted in this context stay in the tracked collections, flagged deleted.
+            // ICD codes are listed primary first, because saving takes the first code as primary
+            // and a list sent back unchanged must not move the flag.
             // Missing navigation data maps to defaults rather than throwing: Guid.Empty and "" for
             // ids and names, "ICD-10" for the version, false for IsActive. PatientId and
             // PatientName are null when the booking is not loaded.
@@ -552,7 +618,7 @@
                     Description = d.Diagnosis?.Description,
                     IcdCode     = d.Diagnosis?.IcdCode
                 }).ToList(),
-                SelectedIcdCodes = examination.IcdCodes.Where(ic => !ic.IsDeleted).Select(ic => new IcdCodeDto
+                SelectedIcdCodes = examination.IcdCodes.Where(ic => !ic.IsDeleted).OrderByDescending(ic => ic.IsPrimary).Select(ic => new IcdCodeDto
                 {
                     Id          = ic.IcdCode?.Id        ?? Guid.Empty,
                     Code        = ic.IcdCode?.Code       ?? "",
